The town reference dropdown in the level editor hides two problems from the map maker. When the stored identifier matches no town in the list, the field simply sits at None, as if nothing had been chosen. When several towns carry the same identifier, only one option appears, with no hint that the choice is ambiguous. Both cases should leave a readable warning in the log that names the field and the identifiers concerned, with enough detail to see why a town is absent. The options, the selected position and the stored value must stay as they are, and an unset field should not warn.

The dropdown position starts at zero, and the comment beside it says plainly that it stays at the None position when the stored identifier matches no town. That is a sensible fallback for display, but it makes two different states look the same: a field where None was chosen, and a field that still holds the name of a town that has been renamed or removed. Nothing tells the map maker which one is on screen.

The loop has a second silent outcome. A town whose identifier is already in the list of values adds no option, and a town with a null identifier value is left out altogether. Neither is wrong in itself, but when somebody wonders why a town is missing from the dropdown, these are the first two things to rule out, and today neither leaves a trace.

I want to log rather than alter what is shown. Adding an extra option for the unmatched identifier would be more visible, but it would shift the meaning of the positions and go beyond diagnostics. Writing None back to the field would be worse, because it would discard the stored name just when it is useful. So the loop only gathers facts, the options and index are built as before, and the warnings go out once the list is complete, before the group and dropdown are created.

Waiting until after the loop matters for correctness as well as for noise. Whether the stored identifier is unmatched can only be known when every town has been visited. Repeated identifiers are also better reported together: three towns named X should give one line that mentions X once, not one line per extra town. The small list of repeated identifiers therefore keeps each name a single time.

Towns without an identifier need more care. Naming a town is probably optional, so a warning for each unnamed one would likely fire on perfectly healthy maps. I count them and include the number only in the warning about an unmatched stored identifier, where it helps explain the absence. A map with unnamed towns and a valid reference stays quiet.

Take a field storing Y on a map with one town named X and one town with no identifier value. Today the index is 0, the dropdown shows None and nothing is logged. Afterwards the index is still 0, and one warning gives the field name, the stored Y, one listed identifier and one town without an identifier. Now take towns X, Y, X with Y stored. The options are still None, X, Y with index 2; the only new effect is a warning that X is already taken by an earlier option.

The unmatched check has to leave ordinary states alone. A null or empty stored identifier is treated as unset and is not reported. NoTownReference is the first entry in the values, so a field explicitly set to None passes the same containment test as a real town. If a town happens to be named NoTownReference, it collides with that entry and is reported as repeated, which is why the message speaks of an earlier option and not of another town. Asking whether the values contain the stored identifier is also safer than testing for index 0, since index 0 is the correct position for None.

For output I use Unity's own debug log, through an alias in the same manner as the existing type aliases, which avoids importing the whole engine namespace beside them. The messages are plain English, as they are diagnostics and not interface text. A test should pin down the two examples above, plus a null identifier and a stored NoTownReference that both stay silent, and check that options and index are unaffected in every case. One thing still to be checked is how often the editor builds this drawer, because the warnings repeat each time it is constructed.

@@ -25,6 +25,7 @@
 using UnityEngine.Scripting;
 using AbstractCollider = Fennelia.Cartography.Collider.AbstractCollider;
 using Color = Fennelia.Utilities.Color;
+using UnityDebug = UnityEngine.Debug;
 
 namespace SongsOfConquest.LevelEditor
 {
@@ -107,6 +108,9 @@
             // Stays at the None position when the stored identifier matches no town.
             int index = 0;
             int optionIndex = 1; // Track valid option indices as we go
+            // Gathered in the loop for the warnings logged once the list is complete.
+            int townsWithoutIdentifier = 0;
+            List<string> repeatedIdentifiers = new List<string>();
             foreach (ILevelEditorMapEntity entity in levelEditorFacade.MapEntities.All)
             {
                 // Only the Town category qualifies, and the blueprint must also have an
@@ -137,9 +141,19 @@
                             // Kept equal to the position the next added option will occupy.
                             optionIndex++;
                         }
+                        else if (!repeatedIdentifiers.Contains(identifier))
+                        {
+                            repeatedIdentifiers.Add(identifier);
+                        }
+                    }
+                    else
+                    {
+                        townsWithoutIdentifier++;
                     }
                 }
             }
+
+            LogListProblems(container, reference.Identifier, values, repeatedIdentifiers, townsWithoutIdentifier);
 
             // Own vertical group, so Refresh can hide the whole field.
             _group = menuFactory.CreateVerticalLayout(container.Parent);
@@ -157,6 +171,32 @@
             _container.OnActiveChanged += HandleContainerActiveChanged;
         }
 
+        /// <summary>
+        /// Warns about a stored identifier that no option carries, and about identifiers that were
+        /// already taken when another town used them. The dropdown itself shows neither.
+        /// </summary>
+        private static void LogListProblems(IFieldContainer container, string storedIdentifier, List<string> values,
+            List<string> repeatedIdentifiers, int townsWithoutIdentifier)
+        {
+            // An empty identifier means the field was never set, which is not a problem.
+            if (!string.IsNullOrEmpty(storedIdentifier) && !values.Contains(storedIdentifier))
+            {
+                // The first value belongs to None, so it is not counted as a listed identifier.
+                UnityDebug.LogWarning(
+                    $"Town reference field '{container.LocalizedName}' stores '{storedIdentifier}', which matches " +
+                    $"no listed town, so the dropdown shows None. Identifiers listed: {values.Count - 1}, " +
+                    $"towns without an identifier: {townsWithoutIdentifier}.");
+            }
+
+            if (repeatedIdentifiers.Count > 0)
+            {
+                string repeated = string.Join("', '", repeatedIdentifiers);
+                UnityDebug.LogWarning(
+                    $"Town reference field '{container.LocalizedName}' left out towns whose identifier is " +
+                    $"already taken by an earlier option: '{repeated}'.");
+            }
+        }
+
         private void HandleContainerActiveChanged(bool isActive)
         {
             // Guards against an active-state event arriving after Destroy nulled the dropdown.
